Stepping through teams misbehaves at the edges, and the selector never shows what it can do. When the stored place is outside the team list, the previous-team button moves to another empty place and the name stays blank. With one team, or none, both step buttons still click and reload the editor without reaching another team. The buttons also look usable when they are not: the step buttons with fewer than two teams, and the create button while a create is pending. Steps should always land on a real team, do nothing when they cannot move, and the buttons should show it.

Today PrevTeam and NextTeam both play the click sound first and then compute a target from teamIndex and the list count. PrevTeam takes teamIndex - 1 whenever teamIndex is above zero, and otherwise takes Mathf.Max(0, count - 1). NextTeam takes teamIndex + 1 whenever that is below count, and otherwise takes 0. Either way the result goes straight into SelectTeam, which refreshes the editor every time.

SelectTeam deliberately stores an out-of-range index as the place, and the class comment says so. Callers can pass any number through the click command, and a reload can leave the place behind a list that has shrunk. The stepping code does not allow for this. PrevTeam only checks teamIndex > 0, so take index 5 with 3 teams. Today it gives 4, which is out of range again: no team is chosen, the name is blank and the label reads "0/3". NextTeam has the same hole for negative places. Index -5 gives -4, because -4 < 3, and that is also blank. Stepping should move the player onto a team, not from one empty place to another.

The second weakness is steps that go nowhere. With one team at index 0, NextTeam checks 1 < 1, which is false, so it selects 0 again. PrevTeam gives Mathf.Max(0, 0), which is 0 as well. Both play the click and make RefreshEditTeam reload the same team. With no teams, both end in SelectTeam(0), which writes "0/0" again and refreshes an editor that has nothing to show. The same applies to the buttons. The controller has no references to its step or create buttons, so it cannot grey them out when stepping cannot reach another team, or while a create request is in flight.

For the bounds, I rewrite the two conditions so that any place outside the list is treated as "not on a team". PrevTeam steps back only when teamIndex > 0 && teamIndex < count. In every other case it goes to count - 1, so from an outside place it lands on the last team. NextTeam steps forward only when teamIndex >= 0 && teamIndex + 1 < count, and otherwise goes to 0. I keep the wrap-around that the comments describe: 0 of 3 still goes to 2, and 2 of 3 still goes to 0. Index 5 of 3 now goes to 2, and the label reads "3/3" with that team's name. Index -5 of 3 now goes to 0. I considered clamping the place into range first and stepping from there, but then 5 of 3 would clamp to 2 and step back to 1. That skips the last team for no visible reason, so landing on the nearest end reads better.

Both methods return early when the list is empty. The remaining steps go through one private helper. It compares the target with teamIndex and does nothing when they match, so the click sound and the editor refresh happen only when the selection really changes. One team at index 0 is the only non-empty case where the target equals the place. One team with the place at 3 still moves to 0, which matters because otherwise a player could not get back from a stale place. I looked at simply returning whenever count < 2, but that would trap this exact case. Comparing the target with the current place gets it right without a special rule.

For the buttons, I add three public Button fields for previous, next and create. That needs UnityEngine.UI imported next to UnityEngine. Existing scenes will not have them assigned, so every use is null-checked, and without them the controller behaves as described above minus the greying. A small refresh method sets both step buttons' interactable from the count. It enables them when there are two or more teams, or when there is exactly one team and teamIndex is not 0. That is exactly when the step helper will move. SelectTeam calls this refresh after RefreshEditTeam. Every path that changes the place passes through SelectTeam, including InitializeTeamSelection from the lobby, the two steps, the create reply and the test commands, so the buttons always match the label.

The create button is disabled right after TryBeginInlineRequest accepts the key. It is given back in CheckCreateTeamResponse at the same point where the key is released, before the reply is checked. A failed reply therefore frees the button as well as the key, and I extend the existing comment there to say both. When the lobby refuses to begin the request, CreateTeam still returns before touching the button, so a refused click does not leave it greyed out. The key remains the real guard against a second send. The button state only shows that guard.

Callers keep what they get today. The click commands call SelectTeam with an index. SelectTeam's signature, its storing of out-of-range places, its label text and its call into the editor do not change. It only gains the button refresh at the end. InitializeTeamSelection and CreateTeam keep their names and behaviour for the lobby and the create controller. Besides the create button greying while a create is pending, the only difference a user notices is on the step buttons. They no longer click or refresh when they cannot move, and from an outside place they land on a team instead of another blank one.

Tests should pin these points down. After selecting 5 with three teams, stepping back should show the third team as "3/3", and stepping forward should show "1/3". With one team at index 0, neither step should trigger an editor refresh, and both buttons should be non-interactable. After selecting 3 with one team, the buttons should be interactable and either step should show "1/1". With an empty list, stepping should leave "0/0" and not refresh. During a create, the create button should be non-interactable until the reply arrives, whether that reply succeeds or fails.

One edge to keep in mind is a create reply that arrives after the player has stepped elsewhere. The reply still appends the team and selects Count - 1, and SelectTeam then refreshes the buttons with the new count. Going from one team to two therefore enables stepping at the same moment the new team appears.

@@ -8,6 +8,7 @@
 using DarkTonic.MasterAudio;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// The chosen team is passed through the session helper: SelectTeam stores it as the current edit
@@ -27,6 +28,11 @@
     public TeamCreateController teamCreateController;
     public TextMeshProUGUI teamNameText;
     public TextMeshProUGUI teamIndexText;
+    // Optional: a button left empty is simply not greyed out; stepping still ignores clicks that
+    // would not reach another team.
+    public Button prevTeamButton;
+    public Button nextTeamButton;
+    public Button createTeamButton;
 
     public int teamIndex;
 
@@ -56,23 +62,70 @@
         teamNameText.text = team != null ? team.name : "";
         teamIndexText.text = (team != null ? teamIndex + 1 : 0) + "/" + teams.Count;
         editTeamController.RefreshEditTeam();
+        RefreshStepButtons(teams.Count);
     }
 
     public void PrevTeam()
     {
-        MasterAudio.PlaySoundAndForget("ButtonClick");
         int count = AxieSessionHelper.GetTeamList().Count;
-        // From the first team this wraps to the last: index 0 of 3 teams gives 2. With no teams it
-        // stays at 0.
-        SelectTeam(teamIndex > 0 ? teamIndex - 1 : Mathf.Max(0, count - 1));
+        if (count == 0)
+        {
+            return;
+        }
+
+        // From the first team this wraps to the last: index 0 of 3 teams gives 2. A place outside
+        // the list, such as index 5 of 3 teams, steps back onto the last team.
+        StepToTeam(teamIndex > 0 && teamIndex < count ? teamIndex - 1 : count - 1);
     }
 
     public void NextTeam()
     {
+        int count = AxieSessionHelper.GetTeamList().Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // From the last team this wraps to the first: index 2 of 3 teams gives 0. A place outside
+        // the list, such as index -5 or 5, steps onto the first team.
+        StepToTeam(teamIndex >= 0 && teamIndex + 1 < count ? teamIndex + 1 : 0);
+    }
+
+    private void StepToTeam(int target)
+    {
+        // With a single team both steps lead back to the same place, so the click does nothing
+        // rather than reloading the team editor.
+        if (target == teamIndex)
+        {
+            return;
+        }
+
         MasterAudio.PlaySoundAndForget("ButtonClick");
-        int count = AxieSessionHelper.GetTeamList().Count;
-        // From the last team this wraps to the first: index 2 of 3 teams gives 0.
-        SelectTeam(teamIndex + 1 < count ? teamIndex + 1 : 0);
+        SelectTeam(target);
+    }
+
+    private void RefreshStepButtons(int count)
+    {
+        // A step reaches another team with two or more teams, or with one team while the place is
+        // outside the list.
+        bool canStep = count > 1 || (count == 1 && teamIndex != 0);
+        if (prevTeamButton != null)
+        {
+            prevTeamButton.interactable = canStep;
+        }
+
+        if (nextTeamButton != null)
+        {
+            nextTeamButton.interactable = canStep;
+        }
+    }
+
+    private void SetCreateButtonInteractable(bool interactable)
+    {
+        if (createTeamButton != null)
+        {
+            createTeamButton.interactable = interactable;
+        }
     }
 
     public void CreateTeam()
@@ -83,6 +136,7 @@
         }
 
         MasterAudio.PlaySoundAndForget("ButtonClick");
+        SetCreateButtonInteractable(false);
         TeamRequest request = new TeamRequest();
         request.data = new TeamRequestData(AxieSessionHelper.GetAccountWallet().id, null);
         APIHelper.CreateTeam(request, CheckCreateTeamResponse);
@@ -90,9 +144,10 @@
 
     private void CheckCreateTeamResponse()
     {
-        // The key is ended before the reply is checked, so a failed reply also frees it for a
-        // later create.
+        // The key is ended and the create button given back before the reply is checked, so a
+        // failed reply also frees both for a later create.
         axieLobbyController.EndInlineRequest(CreateRequestKey);
+        SetCreateButtonInteractable(true);
         TeamResponse response = APIHelper.instance.createTeamResponse;
         if (response == null || response.resultCode != "0")
         {
